When a package needs a signature but has no COD, the label only says whether an adult must sign. If the shipper also asked for a hard copy signature card, nothing in the printed text tells the driver, and a direct signature reads exactly like an ordinary one. COD labels already spell out both. Signature-only labels should do the same: mention the tag when a card was requested, and say that a direct signature must be obtained at the address. Every text printed on COD labels today, and the signature-only texts for adult and ordinary signatures without a card, must stay exactly as they are.

GetSignatureText takes a SignatureOption and a flag saying whether the label is COD. On the COD side it looks at HasSignatureCard first and then at the code, which gives six different texts. On the other side it only asks whether the code is "A". Everything else falls through to "SIGNATURE REQ'D", and HasSignatureCard is never consulted. That last part of the method is the whole cause of the gap.

The information is not missing upstream. GetSignatureOption reads the card flag once and attaches it to the adult, direct and ordinary results alike, whether or not the package is COD. The direct kind also has its own letter, "D", and that letter reaches AodInfo on the label data. So the label data already says direct while the text chosen for a person to read says nothing of the kind.

Take a package with "Direct Signature Required" and "Hard Copy Signature Card" and no COD. Today the option has Code "D" and HasSignatureCard true, the method skips the COD block, fails the comparison with "A" and returns "SIGNATURE REQ'D". With the new wording the same package gives "DIRECT SIG REQ'D AT ADDR W/TAG". Without the card it gives "DIRECT SIG REQ'D AT ADDR".

An adult signature with a card and no COD currently returns "ADULT SIGNATURE REQ'D" and becomes "ADULT SIGNATURE REQ'D W/TAG". An ordinary signature with a card goes from "SIGNATURE REQ'D" to "SIGNATURE REQ'D W/TAG". With no card, both of those keep the text they have now. The visible change is therefore four combinations: direct with and without a card, adult with a card, and ordinary with a card, all without COD.

The smallest fix would be to copy the nested card and code checks from the COD half into the other half. That works, but it leaves the method with two mirrored trees of string comparisons, and this gap is just what such a layout hides: one half knows three kinds and a card, the other knows two kinds and no card, and nothing in the code forces them to agree. I would rather have each kind of signature state all of its texts together, so that a missing one is impossible to overlook.

So I introduce a small nested class, SignatureKind, which holds the code and four texts: COD and non-COD, each with and without the card. Its constructor takes all five values, and three static readonly instances describe adult, direct and indirect. SignatureOption then carries a Kind in place of a loose letter. The selection in GetText comes down to two yes-or-no questions, and GetSignatureText only has to deal with the case where no signature is required.

It is tempting to store one base text per kind and append " W/TAG" when a card is present. The existing COD texts rule that out. Adult without a card reads "AOD ADULT SIGNATURE REQUIRED", but with a card it reads "AOD ADULT SIGNATURE REQ'D W/TAG", so the word itself is shortened. The indirect pair differs too: "INDIRECT AOD-SIGNATURE REQ'D" has a hyphen where "INDIRECT AOD SIGNATURE REQ'D W/TAG" has a space. Only the direct pair is a pure suffix. Composing the strings would quietly alter two COD texts, so I write every text out in full and record the reason in the class comment.

Length is the obvious worry with longer wording on a printed label. The longest texts the method returns today are 34 characters, for example "DIRECT AOD-SIG REQ'D AT ADDR W/TAG". The longest new one, "DIRECT SIG REQ'D AT ADDR W/TAG", is 30. I choose "SIG" over "SIGNATURE" there because it follows the COD wording and keeps the line under that existing maximum. Both kinds of label probably print this text in the same spot, so the new strings should fit wherever the COD ones do, though a printed sample is still worth checking.

I leave "AOD" out of the new texts. The present non-COD wording does not use it, and adding it to the adult and ordinary texts without a card would change strings that should stay put. "W/TAG" and "AT ADDR" are taken from the COD wording as they stand, so a driver who knows one style of label can read the other without learning new abbreviations.

The letter still matters outside the text, because AodInfo receives it when a signature is required. It has to remain "A", "D" or "I", so each SignatureKind exposes its Code and that assignment reads it through the kind. The assignment sits inside the check on IsRequired, and every result that sets IsRequired to true also gets a kind, so there is no path where a null kind is dereferenced there.

The option for a package without a signature still has IsRequired false and nothing else set. Its Kind is null where its Code used to be null, and the comment on GetSignatureOption has to say so. GetSignatureText keeps its early return of string.Empty for that case ahead of any use of the kind. Precedence is not touched either: adult is still tried before direct, and direct before ordinary, with the same accessorial names.

One property of the old method goes away: an unknown code used to be treated as indirect on COD labels and as a plain signature elsewhere. Only three letters are ever assigned in GetSignatureOption, so that fallback served "I" and nothing else. With a closed set of kinds, a fourth would have to supply its letter and all four texts before it could be used at all, which is the better failure mode.

The carrier factory creates an SddLabel from a shipment, a package and a label type and takes its ToString result, and that keeps compiling because the constructor and ToString are unchanged. A call tag label derives from this class and overrides ToString. The label data and everything I add are private, so that subclass cannot reach them by name; whether its own output includes the base rendering, and with it the new wording, still has to be checked.

A test should pin all twelve combinations of three kinds, COD or not, and card or not, as literal strings. The six COD ones guard against someone later tidying up "REQUIRED" or the hyphen; the six others fix the new behaviour, including the two texts without a card that must not move. I would add a case with adult and direct both present, expecting the adult text and the letter "A", and one with a card but no signature accessorial, expecting no signature at all. The helpers are private, so such a test probably has to go through the rendered label.

@@ -38,6 +38,29 @@
         /// never replaced, so every ToString call renders the same data.
         /// </summary>
         private Integration.ShippingTripManager.SpeeDeeLabel labelData = new Integration.ShippingTripManager.SpeeDeeLabel();
+
+        // Each kind of signature keeps its code and all of its label texts together. The texts are
+        // printed as they stand here.
+        private static readonly SignatureKind AdultSignature = new SignatureKind(
+            code: "A",
+            codText: "AOD ADULT SIGNATURE REQUIRED",
+            codCardText: "AOD ADULT SIGNATURE REQ'D W/TAG",
+            plainText: "ADULT SIGNATURE REQ'D",
+            plainCardText: "ADULT SIGNATURE REQ'D W/TAG");
+
+        private static readonly SignatureKind DirectSignature = new SignatureKind(
+            code: "D",
+            codText: "DIRECT AOD-SIG REQ'D AT ADDR",
+            codCardText: "DIRECT AOD-SIG REQ'D AT ADDR W/TAG",
+            plainText: "DIRECT SIG REQ'D AT ADDR",
+            plainCardText: "DIRECT SIG REQ'D AT ADDR W/TAG");
+
+        private static readonly SignatureKind IndirectSignature = new SignatureKind(
+            code: "I",
+            codText: "INDIRECT AOD-SIGNATURE REQ'D",
+            codCardText: "INDIRECT AOD SIGNATURE REQ'D W/TAG",
+            plainText: "SIGNATURE REQ'D",
+            plainCardText: "SIGNATURE REQ'D W/TAG");
 
         public SddLabel(Shipment shipment, Package package, LabelType labelType)
         {
@@ -124,7 +147,7 @@
             if (signature.IsRequired)
             {
                 this.labelData.IsAod = true;
-                this.labelData.AodInfo = signature.Code;
+                this.labelData.AodInfo = signature.Kind.Code;
             }
             this.labelData.IsHazardous = packageAccessorials.ContainsName("Hazardous Materials");
             this.labelData.IsOversize = packageAccessorials.ContainsName("Oversize");
@@ -193,11 +216,11 @@
         }
 
         /// <summary>
-        /// Returns empty when no signature is required. COD labels use longer AOD wording: they add
-        /// "W/TAG" when a hard copy signature card was requested, and they separate adult (A),
-        /// direct (D) and any other code. Non-COD labels only separate adult from everything else
-        /// and ignore the card. Example: code D with a card on a COD label gives "DIRECT AOD-SIG
-        /// REQ'D AT ADDR W/TAG".
+        /// Returns empty when no signature is required. COD and non-COD labels both separate adult,
+        /// direct and indirect signatures, and both add "W/TAG" when a hard copy signature card was
+        /// requested. COD labels use the longer AOD wording. Example: a direct signature with a
+        /// card gives "DIRECT AOD-SIG REQ'D AT ADDR W/TAG" on a COD label and "DIRECT SIG REQ'D AT
+        /// ADDR W/TAG" on any other.
         /// </summary>
         private string GetSignatureText(SignatureOption aod, bool isCod)
         {
@@ -205,41 +228,13 @@
             {
                 return string.Empty;
             }
-            if (isCod)
-            {
-                if (aod.HasSignatureCard)
-                {
-                    if (aod.Code == "A")
-                    {
-                        return "AOD ADULT SIGNATURE REQ'D W/TAG";
-                    }
-                    if (aod.Code == "D")
-                    {
-                        return "DIRECT AOD-SIG REQ'D AT ADDR W/TAG";
-                    }
-                    return "INDIRECT AOD SIGNATURE REQ'D W/TAG";
-                }
-                if (aod.Code == "A")
-                {
-                    return "AOD ADULT SIGNATURE REQUIRED";
-                }
-                if (aod.Code == "D")
-                {
-                    return "DIRECT AOD-SIG REQ'D AT ADDR";
-                }
-                return "INDIRECT AOD-SIGNATURE REQ'D";
-            }
-            if (aod.Code == "A")
-            {
-                return "ADULT SIGNATURE REQ'D";
-            }
-            return "SIGNATURE REQ'D";
+            return aod.Kind.GetText(isCod, aod.HasSignatureCard);
         }
 
         /// <summary>
         /// When several are present, Adult wins over Direct, which wins over plain Signature
         /// Required. The card flag is read once and attached to whichever wins. A null or empty
-        /// lookup, or one with none of the three names, yields IsRequired false with Code left
+        /// lookup, or one with none of the three names, yields IsRequired false with Kind left
         /// null.
         /// </summary>
         private SignatureOption GetSignatureOption(App.Shipping.Support.ShipmentReferenceLookup accessorials)
@@ -252,7 +247,7 @@
                     return new SignatureOption
                     {
                         IsRequired = true,
-                        Code = "A",
+                        Kind = AdultSignature,
                         HasSignatureCard = hardCopyCard
                     };
                 }
@@ -261,7 +256,7 @@
                     return new SignatureOption
                     {
                         IsRequired = true,
-                        Code = "D",
+                        Kind = DirectSignature,
                         HasSignatureCard = hardCopyCard
                     };
                 }
@@ -270,7 +265,7 @@
                     return new SignatureOption
                     {
                         IsRequired = true,
-                        Code = "I",
+                        Kind = IndirectSignature,
                         HasSignatureCard = hardCopyCard
                     };
                 }
@@ -281,11 +276,55 @@
             };
         }
 
+        /// <summary>
+        /// One kind of signature: its code and the four texts a label can print for it. Every text
+        /// is written out in full, because some COD texts with and without a card differ in more
+        /// than the "W/TAG" suffix.
+        /// </summary>
+        private class SignatureKind
+        {
+            private readonly string code;
+
+            private readonly string codText;
+
+            private readonly string codCardText;
+
+            private readonly string plainText;
+
+            private readonly string plainCardText;
+
+            public SignatureKind(string code, string codText, string codCardText, string plainText, string plainCardText)
+            {
+                this.code = code;
+                this.codText = codText;
+                this.codCardText = codCardText;
+                this.plainText = plainText;
+                this.plainCardText = plainCardText;
+            }
+
+            public string Code
+            {
+                get
+                {
+                    return this.code;
+                }
+            }
+
+            public string GetText(bool isCod, bool hasSignatureCard)
+            {
+                if (isCod)
+                {
+                    return hasSignatureCard ? this.codCardText : this.codText;
+                }
+                return hasSignatureCard ? this.plainCardText : this.plainText;
+            }
+        }
+
         private class SignatureOption
         {
             private bool isRequired;
 
-            private string code;
+            private SignatureKind kind;
 
             private bool hasSignatureCard;
 
@@ -301,15 +340,15 @@
                 }
             }
 
-            public string Code
+            public SignatureKind Kind
             {
                 get
                 {
-                    return this.code;
+                    return this.kind;
                 }
                 set
                 {
-                    this.code = value;
+                    this.kind = value;
                 }
             }
 
